The fade-out signal only works a second time if a pointer handler happens to be registered in between, because registering a handler is what swaps in a fresh fade-out subject. That swap also cuts off anyone already listening for a fade. Every fade-out should reach its current listeners, and repeated fades should keep working.

FadeOut signals and completes `_fadedoutSubject`, so that subject is finished after one fade. The only place that creates a new one is `RegisterHandler`. That couples two unrelated things. It causes two failures. First, a second FadeOut with no handler registered in between calls OnNext on a completed subject, which does nothing. A listener that subscribed after the first fade gets only the replayed completion and never the OnNext. Second, if something subscribes to FadedoutObservable and a handler is registered afterwards, the field now points at a new subject. The pending FadeOut closure reads the field when it completes, so it signals the new subject and the original subscriber hears nothing.

The lifecycle of the fade-out subject belongs to FadeOut itself. When FadeOut starts, I capture the current subject in a local, and the completion path signals that captured instance. So a subscriber that subscribed before the call is the one that gets notified, whatever happens to the field meanwhile. At the point of signalling, the field is replaced with a fresh subject, and only if it still holds the captured one, so two overlapping FadeOut calls cannot both swap it. The swap happens before OnNext, so a listener that re-reads FadedoutObservable inside its callback already gets the subject for the next fade. `RegisterHandler` then no longer touches the fade-out subject. Its comment goes, and the field comment is reworded. I prefer this to simply never completing the subject, because listeners may well rely on the completion.

For example, subscribe, call FadeOut with no active pointer, subscribe again, then call FadeOut again. Today the second subscriber sees only OnCompleted. Afterwards it sees OnNext and then OnCompleted. In the second case, subscribe, register a handler, then call FadeOut. Today the subscriber is silent. Afterwards it is notified.

If two FadeOut calls overlap, both capture the same subject. The first to finish signals it and swaps the field. The second signals an already completed subject, which is harmless. A test should pin down a second fade without any handler registration in between, and a subscription made before RegisterHandler still receiving the fade.

@@ -45,7 +45,7 @@
         private readonly List<MapPointer> _pointers = new List<MapPointer>();
 
         /// <summary>
-        /// Not readonly, because RegisterHandler replaces it.
+        /// Not readonly, because each finished fade-out replaces it with a fresh subject.
         /// </summary>
         private Subject<Unit> _fadedoutSubject = new Subject<Unit>();
         private readonly Subject<Unit> _pointerActivationFinishedSubject = new Subject<Unit>();
@@ -79,10 +79,6 @@
         #region AbstractControllerManager overrides
 
         public override void RegisterHandler<TController>(Action<TController> handler, TController controller) {
-            // A new fade-out subject lets a later FadeOut signal again after an earlier one
-            // completed. Subscribers must read FadedoutObservable after this call to get the new
-            // subject.
-            _fadedoutSubject = new Subject<Unit>();
             PointerActivationFinishedObservable.Do(_ => handler.Invoke(controller)).Subscribe().AddTo(this);
         }
 
@@ -142,24 +138,37 @@
 
         public void FadeOut() {
             // Only the first active pointer's fade completion is awaited. With no active pointer
-            // the fade-out signal fires and completes at once.
+            // the fade-out signal fires and completes at once. The subject current at this call
+            // is the one signalled, even if the field is replaced meanwhile.
+            var fadedoutSubject = _fadedoutSubject;
             var activePointer = _pointers.FirstOrDefault(x => x.GameObject.activeSelf);
 
             if(activePointer == null) {
-                _fadedoutSubject.OnNext(Unit.Default);
-                _fadedoutSubject.OnCompleted();
+                FinishFadeout(fadedoutSubject);
                 return;
             }
 
-            activePointer.FadeoutFinishedObservable.DoOnCompleted(() => {
-                _fadedoutSubject.OnNext(Unit.Default);
-                _fadedoutSubject.OnCompleted();
-            }).Subscribe();
+            activePointer.FadeoutFinishedObservable.DoOnCompleted(() => FinishFadeout(fadedoutSubject)).Subscribe();
 
             // Triggers the fade on every pointer, not just the one being awaited.
             _pointers.ForEach(x => x.FadeOut());
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void FinishFadeout(Subject<Unit> fadedoutSubject) {
+            // A fresh subject is in place before signalling, so listeners reading
+            // FadedoutObservable from now on wait for the next FadeOut.
+            if (_fadedoutSubject == fadedoutSubject) {
+                _fadedoutSubject = new Subject<Unit>();
+            }
+
+            fadedoutSubject.OnNext(Unit.Default);
+            fadedoutSubject.OnCompleted();
+        }
+
+        #endregion
     }
 }
